A `WeakPropertyChangingEventHandler` built from a multicast `PropertyChangingEventHandler` (for example `a + b`) silently drops part of its handler. It only looks at the delegate's `Target` and `Method`, and for a combined delegate those describe only the last entry. Every earlier subscriber is lost without any error.

The weak handler should keep the whole invocation list. Each entry should hold its own weak target, and entries should run in their original order. Entries whose targets have been collected should be skipped. The subscription should be removed only when no entry can run any more.

The non-generic weak handler captures the strong delegate in two fields, a `WeakReference` to `handler.Target` and the `MethodInfo` in `handler.Method`. When an event arrives, `ReceiveEvent` reads the weak target. If the target is still alive, or the method is static, it calls `_Method.Invoke(target, new[] { sender, args })`. Otherwise it fires `_ClosedUnregisterAction`. For a single-cast delegate this works. A `PropertyChangingEventHandler` can also be multicast, though, because it is an ordinary delegate type and callers can combine handlers with `+`. For a multicast delegate, `Target` and `Method` report only the last entry of the invocation list. So every entry except the last is thrown away at construction, and nothing signals the loss.

Here is a concrete case. Take `handler = a + b`, where `a` is an instance method `OnA` on some object `obj1` and `b` is a static method `OnB`. Today `_Target` wraps `null`, because `b` is static, and `_Method` is `OnB`. When the event fires, `target` is `null` but `_Method.IsStatic` is true, so only `OnB` runs, and `obj1.OnA` never hears about the change. Under the new design the weak handler keeps two entries. Entry one weakly references `obj1` and holds `OnA`. Entry two references `null` and holds `OnB`. Both run in that order, just as the original multicast delegate would have run them.

The fix is to keep the whole invocation list. I call `handler.GetInvocationList()` in the constructor and store one entry per element. Each entry has its own `WeakReference` to that element's target and its own `MethodInfo`. I put that pair into a small private nested class, `InvocationEntry`, next to the fields. The per-entry logic then lives in one place: deciding whether it can run, invoking it, and comparing it with another entry. Keeping two parallel arrays of targets and methods would also work, but then the index bookkeeping would be repeated in the receiver, in equality and in hashing. The nested class is private, so no public surface changes.

While restructuring the constructors, I make the one-argument constructor chain to the two-argument one with `null` as the unregister action. Today the two constructors duplicate their body line for line, and the only difference is whether `_ClosedUnregisterAction` gets assigned. Chaining keeps exactly the same behaviour: the argument check still runs first and still reports `handler` as the parameter name. The invocation-list loop then exists only once.

`ReceiveEvent` now walks the entries in order. Each entry's `TryInvoke` reads its weak target. It returns false when the target is gone and the method is an instance method. Otherwise it calls `Method.Invoke(target, new[] { sender, args })`, the same reflective call as today, and returns true. The receiver remembers whether any entry ran. If none did, it fires `_ClosedUnregisterAction`. A single-entry handler therefore behaves exactly as before: it runs when alive or static, and unregisters otherwise. The known caller that converts a weak handler around a static method and invokes it with `this` and `null` still reaches the static method, because its single entry has `IsStatic` set.

Another example: `handler = x + y`, both instance methods, on `obj1` and `obj2`. Suppose `obj1` has been collected while `obj2` is alive. Today the weak handler tracks only `obj2.Y`, which hides the data loss. With the new code, entry one is skipped, entry two runs, and the subscription stays in place. Once `obj2` is also collected, no entry runs and the unregister action fires. A multicast handler that contains any static entry therefore never unregisters itself. That matches the existing rule that a static method keeps the subscription alive forever.

I deliberately do not change exception behaviour. `MethodInfo.Invoke` still wraps handler exceptions in `TargetInvocationException`, as it does today. If one entry throws, the later entries do not run. That is also what an ordinary multicast delegate does, so the ordering and short-circuit semantics match the strong handler the caller started from. Unwrapping exceptions or switching away from reflection would be a separate concern.

Equality has to follow the new shape. Today two weak handlers are equal when their single targets are equal and their methods are equal. Two collected targets both read as `null` and so count as equal. I extend this entry by entry. Two handlers are equal when they have the same number of entries and every pair at the same position matches on target and method. The same null-equals-null treatment applies to collected targets, so a single-entry comparison gives the same answer as before. Order matters, because `a + b` and `b + a` invoke in different orders and are not interchangeable.

`GetHashCode` currently returns the hash of `_Method`, or 0 when it is null. I keep hashing on methods only, because targets are weak and can vanish, which would make the hash unstable. I combine the entry methods with the usual multiply-and-add inside the existing `unchecked` block. Equal handlers have the same methods in the same order, so they still get equal hashes. The numeric value for a single-entry handler changes, but nothing can rely on that value across runs, since `MethodInfo` hashes are not stable across processes anyway.

I also have to update several comments so they stay true. The class summary should state that every entry of a multicast handler is held separately. The constructor parameter docs should say the whole invocation list is kept. The unregister parameter should say it fires once every instance entry's target is gone. The `ReceiveEvent` summary should describe forwarding to each live entry. The summary of `Equals` also talks about a single method/target pair, and the summary of the explicit conversion from `PropertyChangingEventHandler` does not say the whole list is kept, so I adjust both.

There is one edge worth thinking about: a delegate built from a static method that is closed over its first argument. It reports a non-null `Target` and a static `Method` whose signature has three parameters. Today's `Invoke` with two arguments would already fail for such an entry. Per-entry handling does not make this any worse, and supporting it is outside this task, so I leave it alone. An empty invocation list cannot occur, because the null check rejects a null delegate and a non-null delegate always has at least one entry.

The generic `WeakPropertyChangingEventHandler<TInstance>` does not have this problem. It wraps an explicit instance plus an `Action<TInstance, object, PropertyChangingEventArgs>` that is invoked directly, so any multicast action it receives is invoked in full. I leave that class untouched.

Tests should pin down several things. Converting `a + b` with `a` an instance handler and `b` static must call both, in that order. If the instance target of one entry is collected, the remaining live entry must still run and the unregister action must not fire. When every instance target is collected and there are no static entries, the unregister action must fire exactly once per received event. Equality should hold for two weak handlers built from the same combined delegate and fail when the combination order differs. The existing static single-handler test should keep passing unchanged.

@@ -7,46 +7,54 @@
 {
 	/// <summary>
 	/// A wrapper class for an event handler to ensure that it is subscribed to a weak instance event.
+	/// Every entry of a multicast handler is held and invoked separately, each with its own weak target.
 	/// </summary>
 	public class WeakPropertyChangingEventHandler : IWeakEventHandler<PropertyChangingEventArgs>, IEquatable<WeakPropertyChangingEventHandler>
 	{
 		/// <summary>
 		/// Creates a new instance of a weak event handler.
 		/// </summary>
-		/// <param name="handler">The strong event handler to convert to a weak event handler.</param>
+		/// <param name="handler">The strong event handler to convert to a weak event handler. All entries of its invocation list are kept.</param>
 		public WeakPropertyChangingEventHandler(PropertyChangingEventHandler handler)
+			: this(handler, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of a weak event handler.
+		/// </summary>
+		/// <param name="handler">The strong event handler to convert to a weak event handler. All entries of its invocation list are kept.</param>
+		/// <param name="unregisterAction">The action to remove the subscription once the targets of all instance entries have been garbage collected</param>
+		public WeakPropertyChangingEventHandler(PropertyChangingEventHandler handler, Action<WeakPropertyChangingEventHandler> unregisterAction)
 		{
 			ArgumentValidation.VerifyNotNull(handler, nameof(handler));
-			_Target = new WeakReference(handler.Target);
-			_Method = handler.Method;
-		}
-
-		/// <summary>
-		/// Creates a new instance of a weak event handler.
-		/// </summary>
-		/// <param name="handler">The strong event handler to convert to a weak event handler.</param>
-		/// <param name="unregisterAction">The action to remove the subscription</param>
-		public WeakPropertyChangingEventHandler(PropertyChangingEventHandler handler, Action<WeakPropertyChangingEventHandler> unregisterAction)
-		{
-			ArgumentValidation.VerifyNotNull(handler, nameof(handler));
-			_Target = new WeakReference(handler.Target);
-			_Method = handler.Method;
+			Delegate[] invocationList = handler.GetInvocationList();
+			_Entries = new InvocationEntry[invocationList.Length];
+			for (int i = 0; i < invocationList.Length; i++)
+			{
+				_Entries[i] = new InvocationEntry(invocationList[i]);
+			}
 			_ClosedUnregisterAction = unregisterAction;
 		}
 
 		/// <summary>
-		/// Receives the event and forwards it to the actual handler if it has not been garbage collected.
+		/// Receives the event and forwards it, in invocation order, to every entry of the actual handler
+		/// whose target has not been garbage collected. Once no entry can be reached any more,
+		/// the subscription is removed through the unregister action.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
 		/// <param name="args">The arguments.</param>
 		private void ReceiveEvent(object sender, PropertyChangingEventArgs args)
 		{
-			object target = _Target.Target;
-			if (target != null || _Method.IsStatic)
-			{
-				_Method.Invoke(target, new[] { sender, args });
-			}
-			else
+			bool anyAlive = false;
+			foreach (InvocationEntry entry in _Entries)
+			{
+				if (entry.TryInvoke(sender, args))
+				{
+					anyAlive = true;
+				}
+			}
+			if (!anyAlive)
 			{
 				_ClosedUnregisterAction?.Invoke(this);
 			}
@@ -63,7 +71,7 @@
 		}
 
 		/// <summary>
-		/// Converts from a normal event handler.
+		/// Converts from a normal event handler, keeping every entry of its invocation list.
 		/// </summary>
 		/// <param name="handler">The normal event handler.</param>
 		public static explicit operator WeakPropertyChangingEventHandler(PropertyChangingEventHandler handler)
@@ -74,7 +82,7 @@
 		#region IEquatable Members
 
 		/// <summary>
-		/// Tests whether this weak event handler represents the same method target pair as the other one.
+		/// Tests whether this weak event handler represents the same sequence of method target pairs as the other one.
 		/// </summary>
 		/// <param name="other">The weak event handler to test for equality.</param>
 		public bool Equals(WeakPropertyChangingEventHandler other)
@@ -88,7 +96,18 @@
 				return true;
 			}
 
-			return Equals(_Target.Target, other._Target.Target) && Equals(_Method, other._Method);
+			if (_Entries.Length != other._Entries.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < _Entries.Length; i++)
+			{
+				if (!_Entries[i].Matches(other._Entries[i]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		#endregion
 
@@ -113,7 +132,12 @@
 		{
 			unchecked
 			{
-				return _Method != null ? _Method.GetHashCode() : 0;
+				int hash = 17;
+				foreach (InvocationEntry entry in _Entries)
+				{
+					hash = hash * 31 + (entry.Method != null ? entry.Method.GetHashCode() : 0);
+				}
+				return hash;
 			}
 		}
 
@@ -131,9 +155,60 @@
 		#endregion
 
 		#region Implementation
-		private readonly WeakReference _Target;
-		private readonly MethodInfo _Method;
+		private readonly InvocationEntry[] _Entries;
 		private readonly Action<WeakPropertyChangingEventHandler> _ClosedUnregisterAction;
+
+		/// <summary>
+		/// A single entry of the wrapped invocation list, holding its target weakly.
+		/// </summary>
+		private sealed class InvocationEntry
+		{
+			/// <summary>
+			/// Creates a new entry from a single-cast delegate.
+			/// </summary>
+			/// <param name="handler">The delegate of the invocation list entry.</param>
+			public InvocationEntry(Delegate handler)
+			{
+				Target = new WeakReference(handler.Target);
+				Method = handler.Method;
+			}
+
+			/// <summary>
+			/// The weakly held target of the entry.
+			/// </summary>
+			public WeakReference Target { get; }
+
+			/// <summary>
+			/// The method of the entry.
+			/// </summary>
+			public MethodInfo Method { get; }
+
+			/// <summary>
+			/// Invokes the entry if its target is still alive or its method is static.
+			/// </summary>
+			/// <param name="sender">The sender.</param>
+			/// <param name="args">The arguments.</param>
+			/// <returns><c>true</c> if the entry was invoked; <c>false</c> if its target has been garbage collected.</returns>
+			public bool TryInvoke(object sender, PropertyChangingEventArgs args)
+			{
+				object target = Target.Target;
+				if (target == null && !Method.IsStatic)
+				{
+					return false;
+				}
+				Method.Invoke(target, new[] { sender, args });
+				return true;
+			}
+
+			/// <summary>
+			/// Tests whether this entry represents the same method target pair as the other one.
+			/// </summary>
+			/// <param name="other">The entry to compare with.</param>
+			public bool Matches(InvocationEntry other)
+			{
+				return Equals(Target.Target, other.Target.Target) && Equals(Method, other.Method);
+			}
+		}
 		#endregion
 	}
 	/// <summary>
